In the many-documents export dialog, the rules for the folder cleanup and schema check options are repeated at every step: showing the dialog, restoring settings, saving them and collecting the result. Development mode is tested in three separate places, the schema checkbox is enabled twice, and setting names are spelled out once for saving and again for loading. A suspendable refresh also surrounds a single assignment. Please simplify this so each rule and name is stated once and the steps cannot drift apart. Dialog behaviour, returned options and saved settings must stay as they are.

The dialog has two options that are not always available. Folder cleanup is offered only in development mode, and the schema check is offered only while fIsSchemaCheckingAllowed is true. Both rules are simple, but the present code restates them at each step, so I have to read several methods to be sure that they agree.

Cleanup is the clearer case. IntExecute calls B2Stuff.IsDevelopmentMode() to decide whether theCleanupFolder is visible, RestorePersistent calls it again to decide whether to read the saved value, and AssembleValues calls it a third time in an if/else whose second branch only assigns false. If someone later changes when cleanup is offered and misses one of these, the box could be hidden while its value still counts, or be shown and then ignored. For an option that empties a folder before export, that is a poor kind of mistake to leave room for.

The schema check has the same shape with a different repetition. IntExecute sets theCheckSchema.Enabled from the flag, and IntRefreshControls sets exactly the same property from the same flag. Since IntExecute calls RefreshControls before it shows the dialog, the first assignment adds nothing.

The refresh machinery is the other awkward part. fRefreshing wraps IntRefreshControls so that refreshes can be held off while many controls change at once. The constructor suspends it around InitializeComponent, and RestorePersistent suspends it around loading the settings. Yet the wrapped method is one assignment that depends on no other control. Running it once, twice or in the middle of a restore gives the same result, so there is nothing worth holding off. I do not need to know whether Unsuspend triggers a pending action, because an extra run would only write the same value.

So I drop the wrapper and keep one plain RefreshControls, which sets what each option looks like: theCheckSchema.Enabled from the flag and theCleanupFolder.Visible from the cleanup rule. IntExecute calls it once, after the settings are restored. Visibility is therefore set a little later than today, but still before ShowDialog, so the user never sees an intermediate state. The comment there, which says the refresh reflects the saved values, is not really true even now, because the refresh reads only the flag. I reword it.

For the rules themselves I add three small private properties. IsCleanupAllowed holds the development mode test. IsCleanupRequested and IsSchemaCheckRequested each combine the permission with the checkbox, and they are what AssembleValues hands to the caller. The flag fIsSchemaCheckingAllowed stays as the permission for the schema check, so both options have the same pair of questions: may the user choose it, and did the user choose it.

I considered going further and removing fIsSchemaCheckingAllowed, since it is initialised to true. I decide against that. It is a deliberate switch with a described meaning, it is not readonly, and the other half of the partial class would have to be checked before I could call it constant. Keeping it costs one field, and the simplification does not depend on its removal.

I also considered a small helper object that bundles a checkbox, its setting name, its default and its permission. The two options differ too much for that to pay off. One is hidden while the other is disabled, one defaults to false and the other to true, and they are saved under different conditions. A helper would need a parameter for each difference, and two plain expressions are easier to read.

The saving difference deserves care because it looks like an inconsistency I might be tempted to tidy. StorePersistent always writes the cleanup checkbox, but writes the schema checkbox only when checking is allowed. Outside development mode this means an accepted dialog stores false for cleanup. I keep both conditions exactly as they are, because changing what is written would be a change of behaviour and not a simplification.

The setting names are the remaining duplication. "ExportFolder", "CleanupFolder" and "CheckSchema" each appear as a literal in StorePersistent and again in RestorePersistent. A typing mistake in one of them would compile and then quietly lose the user's choice. I give each a constant next to cPersistentStorageName and use it on both sides. The values must remain letter for letter the same, since users already have settings stored under them, and the section is called "ExportOptionsForm", so another dialog probably reads it too.

RestorePersistent becomes more uniform. Today the cleanup box is assigned only in development mode and otherwise keeps its designer default, which the comment gives as unchecked. I write it the way the schema line is already written, as the permission combined with the saved value. Outside development mode the box is then set to unchecked explicitly instead of being left that way. The && operator still skips reading the saved value in that case, just as the present if does.

Take a run outside development mode where the stored CleanupFolder is true and nothing is stored for CheckSchema. At present the cleanup box is left unchecked, the schema box becomes true from its default, and accepting without touching either gives CleanupFolder false and CheckSchema true. With the new lines, false && true leaves cleanup unchecked, the schema box is again true, and the result is the same pair. In development mode with the same storage, both versions restore cleanup as checked and return true for it, or false if the user clears the box.

The other case worth working through is the schema flag being false with true stored under CheckSchema. Both versions restore the box as unchecked, show it disabled, return false, and skip the write so the stored true survives. Callers are not affected either: Exporter calls Execute with the loaded records, returns when it gets false, and otherwise uses the options. The signature and the Options type do not change.

A test around this would best pin the combinations: cleanup permitted or not against the stored and ticked values, and the same for the schema check, looking at the returned options and at what ends up in storage. It should also confirm that settings saved under the existing three names are still read back. The form has a private constructor and shows a modal dialog, so part of this is probably easiest to verify by hand, opening the dialog with and without development mode and accepting it once in each.

@@ -4,8 +4,9 @@
  * IntExecute fills the list and the sender control, restores saved settings and shows the dialog.
  * Only on OK are the control values gathered into Options and the settings saved. The OK handler
  * validates a throwaway Options built by the same AssembleValues, so the checks see exactly what
- * will be returned. Control refreshes go through a SuspendableAction that is suspended while the
- * form is built and while settings are restored.
+ * will be returned. Folder cleanup and the schema check are not always available: whether each one
+ * is offered, and whether the user has asked for it, is decided in one place and shared by the
+ * steps that show, restore and gather the options.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private const string cFormName = "ExportManyOptionsForm";
         private const string cPersistentStorageName = "ExportOptionsForm";
 
+        /// <summary>
+        /// Names of the values inside the dialog-settings section. Users already have settings
+        /// saved under them, so the spelling must not change.
+        /// </summary>
+        private const string cExportFolderKey = "ExportFolder";
+        private const string cCleanupFolderKey = "CleanupFolder";
+        private const string cCheckSchemaKey = "CheckSchema";
+
         #endregion Константы
         /// <summary>
         /// Параметры выгрузки.
@@ -78,28 +87,43 @@
             }
         }
 
-        /// <summary>
-        /// Wraps IntRefreshControls so that refreshes can be held off with Suspend while many
-        /// controls change at once.
-        /// </summary>
-        private readonly SuspendableAction fRefreshing;
         private List<DocSlot> fDocs;
 
         private ExportManyOptionsForm()
         {
-            fRefreshing = new SuspendableAction(IntRefreshControls);
-            fRefreshing.Suspend();
-
             InitializeComponent();
-
-            fRefreshing.Unsuspend();
-        }
-
-        /// <summary>
-        /// Gates the schema-check checkbox in several places: whether it is enabled, whether its
-        /// state is saved, what value is restored, and the flag that is returned.
+        }
+
+        /// <summary>
+        /// Whether the schema check is offered. Decides whether the checkbox is enabled, whether
+        /// its state is saved and whether a saved value is restored.
         /// </summary>
         private bool fIsSchemaCheckingAllowed = true;
+
+        /// <summary>
+        /// Whether folder cleanup is offered. Decides whether the checkbox is visible and whether
+        /// a saved value is restored.
+        /// </summary>
+        private static bool IsCleanupAllowed
+        {
+            get { return B2Stuff.IsDevelopmentMode(); }
+        }
+
+        /// <summary>
+        /// The schema-check flag to return: never set while the check is not offered.
+        /// </summary>
+        private bool IsSchemaCheckRequested
+        {
+            get { return fIsSchemaCheckingAllowed && theCheckSchema.Checked; }
+        }
+
+        /// <summary>
+        /// The cleanup flag to return: never set while cleanup is not offered.
+        /// </summary>
+        private bool IsCleanupRequested
+        {
+            get { return IsCleanupAllowed && theCleanupFolder.Checked; }
+        }
 
         private bool IntExecute(List<DocSlot> aDocs, out Options rOptions)
         {
@@ -108,17 +132,12 @@
             rOptions = new Options();
             fDocs = aDocs;
 
-            theCheckSchema.Enabled = fIsSchemaCheckingAllowed;
-            // Outside development mode the cleanup checkbox is hidden, and AssembleValues forces
-            // the flag to false as well.
-            theCleanupFolder.Visible = B2Stuff.IsDevelopmentMode();
-
             theList.SetItems(CreateAndInitiallyCheckDocItems(), true, OiDocListControl.EnColumnSet.None);
             theSender.PrepareForOperation(SenderControl.EnHostOperation.ExportToDisk);
             theSender.PrepareForManyDocs(fDocs);
 
-            // Settings are restored before the refresh so that the control states reflect the
-            // saved values.
+            // The refresh depends only on which options are offered, not on the saved values, so
+            // running it once before the dialog is shown is enough.
             RestorePersistent();
             RefreshControls();
 
@@ -137,15 +156,15 @@
         {
             using (var st = SettingsStorage.DialogSettings(cPersistentStorageName))
             {
-                st.SetValue("ExportFolder", theExportFolder.Text);
-
-                st.SetValue("CleanupFolder", theCleanupFolder.Checked);
+                st.SetValue(cExportFolderKey, theExportFolder.Text);
+
+                st.SetValue(cCleanupFolderKey, theCleanupFolder.Checked);
 
                 // When schema checking is not allowed, the stored preference is left untouched
                 // rather than overwritten by the disabled checkbox.
                 if (fIsSchemaCheckingAllowed)
                 {
-                    st.SetValue("CheckSchema", theCheckSchema.Checked);
+                    st.SetValue(cCheckSchemaKey, theCheckSchema.Checked);
                 }
 
                 theSender.StorePersistent(st, null);
@@ -154,25 +173,17 @@
 
         private void RestorePersistent()
         {
-            fRefreshing.Suspend();
             using (SettingsStorage st = SettingsStorage.DialogSettings(cPersistentStorageName))
             {
-                theExportFolder.Text = st.GetString("ExportFolder", "");
-
-                // Outside development mode the cleanup box keeps its designer default of
-                // unchecked.
-                if (B2Stuff.IsDevelopmentMode())
-                {
-                    theCleanupFolder.Checked = st.GetBool("CleanupFolder", false);
-                }
-
-                // With no saved value this defaults to checked; it is forced off when checking is
-                // not allowed.
-                theCheckSchema.Checked = fIsSchemaCheckingAllowed && st.GetBool("CheckSchema", true);
+                theExportFolder.Text = st.GetString(cExportFolderKey, "");
+
+                // An option that is not offered is unchecked, whatever was saved. With no saved
+                // value cleanup defaults to unchecked and the schema check to checked.
+                theCleanupFolder.Checked = IsCleanupAllowed && st.GetBool(cCleanupFolderKey, false);
+                theCheckSchema.Checked = fIsSchemaCheckingAllowed && st.GetBool(cCheckSchemaKey, true);
 
                 theSender.RestorePersistent(st, null);
             }
-            fRefreshing.Unsuspend();
         }
 
         private void AssembleValues(Options v)
@@ -181,28 +192,20 @@
             v.Docs = theList.GetCheckedDocs().ToList();
             v.ExportFolder = theExportFolder.Text;
 
-            if ((B2Stuff.IsDevelopmentMode()))
-            {
-                v.CleanupFolder = theCleanupFolder.Checked;
-            }
-            else
-            {
-                v.CleanupFolder = false;
-            }
-
-            v.CheckSchema = fIsSchemaCheckingAllowed && theCheckSchema.Checked;
+            v.CleanupFolder = IsCleanupRequested;
+            v.CheckSchema = IsSchemaCheckRequested;
 
             theSender.AssembleValues(v.Sender);
         }
 
+        /// <summary>
+        /// Shows which options are offered: the schema check is disabled when it is not allowed,
+        /// while cleanup is hidden altogether.
+        /// </summary>
         private void RefreshControls()
         {
-            fRefreshing.DoAction();
-        }
-
-        private void IntRefreshControls()
-        {
             theCheckSchema.Enabled = fIsSchemaCheckingAllowed;
+            theCleanupFolder.Visible = IsCleanupAllowed;
         }
 
         private void theOK_Click(object sender, EventArgs e)
